The default disconnection time ta accepts only a few values, and anything else silently becomes 0.4. Code outside the settings class has no way to learn which values are accepted, or to check one before assigning it. An options screen should be able to offer exactly the valid times and warn about others, without its own copy of the list. What gets stored for any given input must stay the same.

The accepted ta values sit in SwzDefaultTaValues, a private per-instance list holding 0.1, 0.2, 0.4, 1, 4 and 5. The SwzDefaultTa setter looks the incoming value up there and stores 0.4 when it is missing. That rule is sound, but only the class knows it. A caller that assigns 0.3 gets no exception and no signal; it has to read the property back and compare to notice the replacement. The value matters further on, since the helper that fills in default measurement values copies SwzDefaultTa into a measurement, so a quietly changed time can end up there.

What is missing is a way to ask, so I add two public members: SwzDefaultTaAllowedValues, which gives the accepted times, and IsSwzDefaultTaAllowed, which answers for a single value. Throwing from the setter would also make the problem visible, but it would break callers that rely on the fallback, and probably the loading of saved settings holding an odd value. Snapping to the nearest accepted time would change what is stored. Publishing the rule leaves both alone and lets the calling code decide whether to warn.

Both members are static, and the list becomes static readonly, because the accepted times do not depend on a particular settings object. It also keeps the new list out of the instance properties, which matters because this class is probably serialized with the other settings and an extra instance property could show up in the saved data. The public list is handed out through AsReadOnly, so nobody can add a time from outside and thereby loosen what the setter accepts.

The setter should use the same check it offers to others, otherwise the two could drift apart. Its body then shrinks to one conditional assignment. The try/catch around the assignment goes away with it: copying a double into a field cannot throw, so that catch never has anything to handle. For an input of 1, the present lines find it in the list and store 1, and the new ones do the same. For 0.3, the lookup fails and 0.4 is stored both before and after; the difference is that IsSwzDefaultTaAllowed(0.3) now returns false, so a caller can tell in advance.

The comparison stays exact, so 0.40000001 is reported as not allowed even though the stored result is 0.4, and NaN is likewise refused and replaced. The comments about exact matching and the fallback therefore remain true. A test should pin down that every entry of SwzDefaultTaAllowedValues passes the check and survives a round trip through SwzDefaultTa, that 0.3 fails the check and reads back as 0.4, and that the exposed list cannot be modified by casting it to a mutable collection interface and calling Add. Existing assignments such as 0.2 and 5 are in the list and keep their values.

@@ -23,7 +23,25 @@
         /// Allowed ta values in seconds. Contains compares doubles exactly, so only these literal
         /// values are accepted.
         /// </summary>
-        private List<double> SwzDefaultTaValues = new List<double> { 0.1, 0.2, 0.4, 1, 4, 5 };
+        private static readonly List<double> SwzDefaultTaValues = new List<double> { 0.1, 0.2, 0.4, 1, 4, 5 };
+
+        /// <summary>
+        /// The ta values in seconds that SwzDefaultTa keeps as given, in ascending order, e.g. for
+        /// a selection list. The returned list is read-only.
+        /// </summary>
+        public static IReadOnlyList<double> SwzDefaultTaAllowedValues
+        {
+            get { return SwzDefaultTaValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether SwzDefaultTa would keep the given value. When this returns false,
+        /// the setter stores 0.4 instead.
+        /// </summary>
+        public static bool IsSwzDefaultTaAllowed(double value)
+        {
+            return SwzDefaultTaValues.Contains(value);
+        }
 
         /// <summary>
         /// The constructor writes _swzDefaultTa directly and does not go through the setter.
@@ -58,19 +76,8 @@
             set {
                 // Any value not in the list is replaced by 0.4. For example, setting 1 keeps 1,
                 // while setting 0.3 or 0.40000001 stores 0.4.
-                if (SwzDefaultTaValues.Contains(value))
-                {
-                    try
-                    {
-                        _swzDefaultTa = value;
-                    }
-                    catch (Exception)
-                    {
-                        _swzDefaultTa = 0.4;
-                    }
-                }
-                else
-                { _swzDefaultTa = 0.4; }
+                // Callers can ask IsSwzDefaultTaAllowed beforehand.
+                _swzDefaultTa = IsSwzDefaultTaAllowed(value) ? value : 0.4;
             }
         }
 
